Pasting into the REGON box only works with Ctrl+V. Pastes from Shift+Insert, the right-click menu or a call to Paste are never cleaned. A paste like "56 78" is rejected as a whole and the box falls back to the text saved before the last keystroke, which can lose digits the user already typed or empty the box. Every paste should behave the same. Keep only the digits, insert them at the caret in place of the selection, keep the digits around it, and stay within the 14-digit limit. After the paste the caret should sit right after the inserted digits.

Today the control learns about a paste only by watching the keyboard. OnKeyDown raises bOnPaste when Ctrl+V is pressed, and the next OnTextChanged reacts to that flag. It replaces the whole Text with PrepareText(this.Text). Every other way of pasting passes through the edit control without that flag. The right-click menu, Shift+Insert and the Paste method all reach it this way. The resulting text then goes through the ordinary branch: IsValidText rejects anything containing a space or a letter, and SetTextLast assigns sTextLast back to Text.

The header comment says KeyPress is what saves the text and selection. So sTextLast holds the text as it was before the last typed key, not before the paste. Suppose the user types 1, 2, 3, 4 and then pastes "56 78" from the context menu. The edit control produces "123456 78", validation fails, and the box drops back to "123". The pasted digits are gone and so is the 4. If nothing was typed yet, sTextLast is still the null its declaration leaves it with, and the box is emptied. That is a real loss of input, not just a refused paste.

The Ctrl+V path has problems of its own. It runs PrepareText over the whole resulting text, not over the pasted part. PrepareText keeps only the first run of digits, so anything in the existing text after a gap decides what survives. Take "12", caret at the end, pasting "x9y8". The control builds "12x9y8" and PrepareText keeps "12", so the paste vanishes. The Text assignment also moves the caret away from where the user was working. The flag has a further weakness. If Ctrl+V is pressed while the clipboard holds no text, no TextChanged follows and bOnPaste stays raised. The next ordinary keystroke then goes through PrepareText instead of validation.

The clean fix is to stop guessing from keys and handle the paste itself. A standard edit control routes Ctrl+V, Shift+Insert and its context-menu Paste through the WM_PASTE message, and TextBoxBase.Paste sends the same message. So overriding WndProc and taking over WM_PASTE catches every source in one place. I do not call base.WndProc for that message, so the raw clipboard text never reaches the box.

I considered keeping the flag and extending it to Shift+Insert in OnKeyDown. That still misses the menu and the Paste method. It also keeps the "first digit run of the whole text" behaviour, which is the wrong unit to clean. I also considered trusting TextChanged to spot any multi-character change and treat it as a paste. TextChanged has no idea what was inserted or where, so it cannot keep the surrounding digits. Handling WM_PASTE gives me the clipboard text and the current selection before anything changes.

The new PasteCleanText does the work. It reads the clipboard text, guarding ContainsText and GetText with a try/catch that simply gives up, in the same swallow-and-continue style SetTextLast already uses. Clipboard access can fail when another process holds it or the thread is not STA. The text then goes through the existing PrepareText, so the cleaning rules stay exactly as documented: strip whitespace, keep the first digit run, cut to 14. The selection splits the current text into a part before and a part after. The cleaned digits go between them, cut to the room left under the limit. If no digits came out, or there is no room, or the box is ReadOnly, nothing changes. The last case mirrors what the edit control itself does for a read-only box.

The limit 14 now appears in the new paste code as well as in PrepareText and IsValidText. I am pulling it into one private constant, iMaxDigits, and using it in all three places. The value stays 14, so no result changes. I am also giving IsValidText a static overload that takes the string to check. The paste code can then confirm the combined text before assigning it, and the parameterless version becomes a one-line call to it. Its length-before-characters order and its '0' to '9' test stay exactly as they are.

When the combined text passes, I assign Text and put the caret right after the inserted digits with an empty selection. The assignment raises TextChanged. bIgnoreChangeText is not involved, so the normal validation runs, finds all digits within the limit, and leaves the text alone. Nothing is restored. I use a plain Text assignment rather than SelectedText because it produces exactly one TextChanged with a value I have already validated.

With bOnPaste gone, OnKeyDown keeps only its Shift/Alt handling and OnTextChanged loses its first branch. Shift+Insert still sets bNonNumber through the Shift check, but Insert produces no KeyPress character, so that flag changes nothing for the paste. Ctrl+V produces the control character 0x16 in KeyPress. IsCorectKey accepts control characters, so the text and selection are saved as before and the edit control then sends WM_PASTE. The stuck-flag case disappears because no flag is left to stick. The header comment describes KeyDown marking Ctrl+V and TextChanged cleaning pasted text. Both become false, so I am rewriting it to say that pastes arrive as WM_PASTE and are cleaned before insertion.

Re-running the examples under the new lines gives these results. "1234" with the caret at the end, pasting "56 78" from the menu: PrepareText gives "5678", the room is 10, and the box shows "12345678" with the caret at 8. "12" with the caret at the end, pasting "x9y8": PrepareText gives "9", because the first digit run is just "9", and the box becomes "129". With "12345678901234" already in the box and no selection, a paste finds no room and the text stays. Select "3456" in "123456" and paste "99", and the result is "1299".

Behaviour changes that a caller can notice: Ctrl+V now inserts at the caret rather than rebuilding the whole text from its first digit run. The caret ends after the pasted digits instead of wherever the Text assignment left it. Pastes from the menu, Shift+Insert and Paste are cleaned instead of reverted. Typed input, PrepareText's public results and programmatic Text assignment are unaffected. The Text setter still goes through TextChanged, and an invalid value is still reverted by SetTextLast as before.

A few edge cases remain. If the selection reaches past the text, SelectionStart and SelectionLength are clamped against the current length before the substrings are taken, so Substring cannot throw. If Text is somehow null, it is treated as empty. The insert is cut to the room, not rejected, so "12" plus a pasted 16-digit run ends as 14 digits made of "12" and the first 12 pasted. IsValidText on the combined text should always pass here, since both outer parts come from already validated text. The check is a cheap safeguard against a box whose text got in through a path that skipped validation.

Tests should cover these cases. Paste into an empty box from text with spaces and letters. Paste at the caret in the middle of existing digits. Paste over a selection. Paste that must be cut to fit, and paste into a full box. Paste with a clipboard that has no digits, which must leave the text and caret untouched. Paste into a ReadOnly box. Each should check Text and SelectionStart afterwards. Driving them through the public Paste method exercises the WM_PASTE route. Setting the clipboard requires an STA test thread. The existing construction with new TextBoxREGON() keeps working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Restricts a text box to plain digits, at most 14 of them. KeyDown clears the per-key reject
- * flag, sets it while Shift or Alt is held and marks Ctrl+V; KeyPress drops rejected keys and
- * otherwise saves text and selection. TextChanged either cleans pasted text with PrepareText or
- * restores the saved state when IsValidText fails.
+ * flag and sets it while Shift or Alt is held; KeyPress drops rejected keys and otherwise saves
+ * text and selection. TextChanged restores the saved state when IsValidText fails. Pastes from
+ * any source (Ctrl+V, Shift+Insert, the context menu, Paste) arrive as WM_PASTE and are cleaned
+ * with PrepareText before they are inserted at the caret.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
         private int iSelectionStart;
         private int iSelectionLength;
         private string sTextLast;
-        private bool bOnPaste = false;
+        private const int WM_PASTE = 0x0302;
+        private const int iMaxDigits = 14;
         private System.ComponentModel.IContainer components;
         #region Construction and Destruction
 
@@ -56,7 +58,7 @@
             MatchCollection matches = Regex.Matches(Regex.Replace(sText, @"\s+", ""), sPattern);
             if (matches == null) return string.Empty;
             if (matches.Count < 1) return string.Empty;
-            return (matches[0].Value.Length > 14) ? matches[0].Value.Substring(0, 14) : matches[0].Value;
+            return (matches[0].Value.Length > iMaxDigits) ? matches[0].Value.Substring(0, iMaxDigits) : matches[0].Value;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e) {
@@ -82,18 +84,12 @@
                 base.OnKeyDown(e);
                 return;
             }
-            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.V) {
-                bOnPaste = true;
-            }
+            // Paste shortcuts need no handling here: they reach the control as WM_PASTE,
+            // which WndProc cleans with PrepareText.
             base.OnKeyDown(e);
         }
         protected override void OnTextChanged(EventArgs e) {
-            if (bOnPaste) {
-                bOnPaste = false;
-                // bOnPaste is cleared first, so the TextChanged raised here is validated;
-                // PrepareText's output of up to 14 digits passes.
-                Text = PrepareText(this.Text);
-            } else if (!bIgnoreChangeText) {
+            if (!bIgnoreChangeText) {
                 if (!IsValidText())
                     SetTextLast();
             }
@@ -113,12 +109,15 @@
         }
 
         private bool IsValidText() {
-            if (string.IsNullOrEmpty(this.Text)) return true;
-
-            string sValue = this.Text;
+            return IsValidText(this.Text);
+        }
+
+        private static bool IsValidText(string sValue) {
+            if (string.IsNullOrEmpty(sValue)) return true;
+
             // Length is checked before the characters, so typing a 15th digit fails here and the
             // previous 14 are restored.
-            if (sValue.Length > 14) return false;
+            if (sValue.Length > iMaxDigits) return false;
             foreach(char c in sValue)
                 if (c < '0' || c > '9') return false;
 
@@ -137,6 +136,56 @@
             } catch { }
         }
 
+        protected override void WndProc(ref Message m) {
+            // Every paste reaches the control as WM_PASTE, whether it comes from Ctrl+V,
+            // Shift+Insert, the context menu or a call to Paste, so all of them are cleaned here
+            // and the raw clipboard text never reaches the box.
+            if (m.Msg == WM_PASTE) {
+                PasteCleanText();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Inserts the digits PrepareText finds in the clipboard text in place of the selection,
+        /// keeping the digits around it and cutting the insert so the whole text stays within
+        /// 14 digits. Nothing changes when the box is read-only, the clipboard holds no text,
+        /// the text has no digits or no room is left.
+        /// </summary>
+        private void PasteCleanText() {
+            if (this.ReadOnly) return;
+
+            string sClip;
+            try {
+                if (!Clipboard.ContainsText()) return;
+                sClip = Clipboard.GetText();
+            } catch {
+                return;
+            }
+
+            string sInsert = PrepareText(sClip);
+            if (sInsert.Length == 0) return;
+
+            string sCurrent = this.Text ?? string.Empty;
+            int iStart = Math.Min(this.SelectionStart, sCurrent.Length);
+            int iLength = Math.Min(this.SelectionLength, sCurrent.Length - iStart);
+            string sBefore = sCurrent.Substring(0, iStart);
+            string sAfter = sCurrent.Substring(iStart + iLength);
+
+            int iRoom = iMaxDigits - sBefore.Length - sAfter.Length;
+            if (iRoom <= 0) return;
+            if (sInsert.Length > iRoom) sInsert = sInsert.Substring(0, iRoom);
+
+            string sNew = sBefore + sInsert + sAfter;
+            if (!IsValidText(sNew)) return;
+
+            // The TextChanged raised here validates sNew, which passes, so nothing is restored.
+            this.Text = sNew;
+            this.SelectionStart = iStart + sInsert.Length;
+            this.SelectionLength = 0;
+        }
+
         #endregion
 
         #region Code from IDE
